Automatic lookup of a CD stops at a single archive. When auto-search is on, only the first active searchable archive is consulted, even if it is not the one marked for auto-search. A CD that exists only in a second configured archive is therefore never found. Users with several local or file archives want an option that makes lookup go through every searchable archive set to auto-search, in configured order, until one of them knows the CD. With the option off, lookup should behave exactly as it does today.

Today SearchCD does two separate things. It asks IsSearchableArchivAutoSearch whether any active searchable archive has m_bAutoSearch set. If one does, it searches the archive that GetSearchableArchivName returns, found again in m_Archives by name. The comment in SearchCD already admits that the archive searched need not be the one with auto-search set. Even when it is, the search ends after that one archive. A miss returns false, whatever other archives are configured.

The cause is structural. SearchCD only knows how to name one archive, the first active one of type archiveFile, archiveQUANOREL or archiveCDArchiveLocal. It has no path that walks m_Archives and stops at a hit. Every other query in the class that walks m_Archives is "first match in list order", and SearchCD was built from those queries, so it inherits the single-archive limit.

I want an opt-in flag, m_bSearchAllArchives, kept as an int like the class's other flags and zero by default. When it is nonzero, SearchCD hands off to a new protected method, SearchCDInAutoSearchArchives. That method walks m_Archives in list order. It considers every archive that is active, has auto-search set and is of one of the three searchable types. For each one it calls SearchCDInCDArchiveFile with the archive object itself and returns true on the first hit. When the flag is zero, SearchCD runs exactly the expression it has now, so the command-line program and the existing tests keep what they get today. Both construct the archive without touching the new field.

Walking archives one after another is safe because of how SearchCDInCDArchiveFile treats a miss. Its summary says a miss closes the database, leaves the CD untouched and returns false. The next archive therefore starts from the caller's original data, not from a half-filled CD. I add a sentence to that summary so this property is stated as something callers can rely on. On a hit the CD is overwritten in place and the walk stops at once, so a later archive never overwrites an earlier hit. The first matching archive in list order wins, which matches the ordering rule the m_Archives comment describes.

I considered fixing the default path instead, so that it searches the auto-search archive rather than the first searchable one. That would silently change which database existing setups open, and the task asks for today's behaviour to stay when the option is off. I also considered reusing GetSearchableArchivName in a loop. It can only return the first match, and lookup by name picks the wrong object when two archives share a name. Passing m_Archives[i] directly avoids both problems. The type test is written out with the same three types the other methods use. The GetSearchableArchivName comment already warns that this set is repeated and must be kept in step, so I extend that warning to name the new method. I also note on IsSearchableArchivAutoSearch that the walk applies its filter per archive.

Cancellation and errors matter once several databases may be opened in a row. SearchCDInCDArchiveFile takes bCanceled and bError by reference. The new method passes them through, and if either becomes nonzero after a miss, the walk returns false instead of going on to the next archive. That way a cancel or failure reported by one lookup is not followed by further database opens.

Edge cases. With no archives, or none that is active, searchable and auto-search, the loop opens nothing and returns false, which matches the short-circuit of the default path. Archives that are searchable but lack auto-search are skipped by the walk. The default path might instead open such an archive as the "first searchable" one. This difference is deliberate, and I document it in SearchCD's summary. Inactive archives and other types, such as upload-only ones, are never opened.

Example one: A is archiveFile, active, auto-search 0, named "a". B is archiveCDArchiveLocal, active, auto-search 1, named "b". Currently IsSearchableArchivAutoSearch returns 1 because of B, GetSearchableArchivName returns "a", and database "a" is searched. With m_bSearchAllArchives set to 1, only "b" is opened, because A has no auto-search.

Example two: A and B are both active archiveFile archives with auto-search 1, and the CD's Identity exists only in B. Currently SearchCD opens A, misses and returns false. With the flag set to 1, A misses and leaves the CD untouched, B hits and fills artist, title, composer and the selected m_nArchiveFields extras, and SearchCD returns true.

Tests should pin down several things. With the flag left at zero, the existing miss test still returns false. With the flag set, a CD present only in the second archive is found and filled from it. When both archives hold the CD, the data comes from the first one. An active searchable archive without auto-search is never opened on the new path. A configuration with no auto-search archive returns false under both settings.

@@ -36,6 +36,12 @@
     /// and composer are always copied.
     /// </summary>
     public int m_nArchiveFields;
+    /// <summary>
+    /// When nonzero, SearchCD does not stop at one archive: it tries every active searchable
+    /// archive with auto-search set, in list order, until one of them has the CD. Zero keeps the
+    /// single-archive search.
+    /// </summary>
+    public int m_bSearchAllArchives;
     public string m_sLastDetailMessage;
     public int m_bTransferCanceled;
 
@@ -47,7 +53,8 @@
     /// <summary>
     /// Opens the archive's database by name and looks the CD up by its Identity. On a hit it
     /// overwrites the caller's CD in place and returns true. On a miss it closes the database,
-    /// leaves the CD untouched and returns false.
+    /// leaves the CD untouched and returns false. Because a miss changes nothing, callers may try
+    /// several archives one after another with the same CD.
     /// </summary>
     protected bool SearchCDInCDArchiveFile(CConfigArchive Archive, DataBaseEngine.CD cd, ref int bCanceled, ref int bError)
     {
@@ -122,16 +129,51 @@
 
 
     /// <summary>
-    /// Looks the CD up in the searchable archive when that is set to search automatically.
+    /// Looks the CD up in the searchable archive when that is set to search automatically. With
+    /// m_bSearchAllArchives set it looks in every active searchable archive with auto-search set
+    /// instead, in list order, until one of them has the CD; archives without auto-search are
+    /// then skipped.
     /// </summary>
     public bool SearchCD(DataBaseEngine.CD cd)
     {
         int bCanceled = 0, bError = 0;
+        if (m_bSearchAllArchives != 0)
+        {
+            return SearchCDInAutoSearchArchives(cd, ref bCanceled, ref bError);
+        }
         // && short-circuits, so no database is opened unless some active searchable archive has
-        // auto-search set. The archive then searched is the first active searchable one, found
-        // again by name, and it need not be the one with auto-search set.
+        // auto-search set. In this default path the archive then searched is the first active
+        // searchable one, found again by name, and it need not be the one with auto-search set.
         return IsSearchableArchivAutoSearch() != 0
             && SearchCDInCDArchiveFile(m_Archives.Find(a => a.m_sArchiveName == GetSearchableArchivName()), cd, ref bCanceled, ref bError);
+    }
+
+    /// <summary>
+    /// Walks m_Archives in list order and searches each active archive that has auto-search set
+    /// and is of a searchable type, stopping at the first hit. A miss leaves the CD untouched, so
+    /// the next archive starts from the caller's data. A cancel or error raised by a lookup ends
+    /// the walk with false.
+    /// </summary>
+    protected bool SearchCDInAutoSearchArchives(DataBaseEngine.CD cd, ref int bCanceled, ref int bError)
+    {
+        for (int i = 0; i < m_Archives.Count; i++)
+        {
+            if (m_Archives[i].m_bActive != 0 && m_Archives[i].m_bAutoSearch != 0
+                && (m_Archives[i].m_nType == CConfigArchive.enumArchiveTypes.archiveFile
+                || m_Archives[i].m_nType == CConfigArchive.enumArchiveTypes.archiveQUANOREL
+                || m_Archives[i].m_nType == CConfigArchive.enumArchiveTypes.archiveCDArchiveLocal))
+            {
+                if (SearchCDInCDArchiveFile(m_Archives[i], cd, ref bCanceled, ref bError))
+                {
+                    return true;
+                }
+                if (bCanceled != 0 || bError != 0)
+                {
+                    return false;
+                }
+            }
+        }
+        return false;
     }
 
     int UploadCDInCDArchiveFile(CConfigArchive Archive, DataBaseEngine.CD cd, ref int bCanceled)
@@ -184,8 +226,8 @@
 
     /// <summary>
     /// Searchable means active and of type archiveFile, archiveQUANOREL or archiveCDArchiveLocal.
-    /// This same type set is repeated in the methods below and must be kept in step. The first
-    /// match in list order wins.
+    /// This same type set is repeated in the methods below and in SearchCDInAutoSearchArchives
+    /// above, and must be kept in step. The first match in list order wins.
     /// </summary>
     public string GetSearchableArchivName()
     {
@@ -273,7 +315,8 @@
 
     /// <summary>
     /// Uses the same type filter as GetSearchableArchivName plus the auto-search flag, and it
-    /// checks every searchable archive, not only the first.
+    /// checks every searchable archive, not only the first. SearchCDInAutoSearchArchives applies
+    /// the same test to choose every archive it opens.
     /// </summary>
     public int IsSearchableArchivAutoSearch()
     {
